An arcade match only ends once some player's result reports a win. If nobody gets there, the mode starts another round every time the scoreboard countdown finishes, so a match between evenly matched players has no upper bound on its length. Designers need a per-gamemode setting, editable in the inspector, that caps the number of rounds in a match. When the cap is reached, the match should end even though nobody has won outright, unless the top score is shared, in which case rounds continue until one player leads alone. Modes that leave it unset must play as they do today.

The decision about what follows a round sits in OnRoundEndedScoreboardCountdownFinished. It asks GetWinningPlayer for a controller whose result reports HasWon, goes to MatchEnded if there is one, and otherwise goes to RoundStarted. That is the only question it asks. Nothing in it knows how many rounds have already been played, so a match in which nobody reaches a win keeps cycling.

What I need is a configured limit, a count of finished rounds, and a second condition beside the winner check. The limit becomes a serialized integer, matchRoundLimit, next to the other protected state of the gamemode, so each mode can set its own value in the inspector. Zero means no limit and is the default, which keeps every existing mode on its current flow. I treat negative values the same way, because a mistyped number should not end a match after its first round.

I count in the countdown handler itself, just before the decision. Counting on entry to RoundStarted is the obvious alternative, but then the number means rounds begun, and it would rely on every mode entering that state once per round. The handler runs at the moment the decision is made, so the count and the comparison stay together. TrashDispensorGamemode sets RoundEnded itself from its own game update, and it needs no change to take part in this.

The count has to begin afresh for each match. I reset it in OnGameStateChanged when the new state is WaitingForPlayers or MatchStarted. Doing it inside the virtual OnStateMatchStarted would be shorter, but a subclass that overrides the hook without calling base would silently carry over the old count. The reset also has to come before the switch, because a hook may call SetGameState again synchronously, and the count should already be clean by then.

A bare limit has one awkward outcome: the match stops with two players level at the top, and there is nobody to call the winner. So at the limit I look at the scores and only end the match when the top one is not shared. I keep this apart from GetWinningPlayer instead of widening it. That method is public and answers whether someone has won by their own result; returning a mere leader from it would change its meaning for any caller.

Take a limit of 3 and two players on 4 and 2 after the third round, with neither reporting a win. Today the handler picks RoundStarted; with the limit, the count is 3, the scan finds 4 as an unshared top, and it picks MatchEnded. With 4 and 4 the top is tied, so it still picks RoundStarted. If the fourth round leaves 5 and 4, the count is 4, which is past the limit, the tie is gone, and the match ends. With the limit at 0, both cases go to RoundStarted as they do now.

The tie scan has to cope with order. For scores 4, 4, 5 the second 4 marks a tie and the 5 clears it; for 5, 4, 4 the lower scores leave the result untied, since only a score equal to the current top counts. An empty score list is not a tie, so the match ends at the limit. The price of the tiebreak is that players who stay level forever are still not bounded. I accept that, because the alternative is an arbitrary result, and the field comment says so plainly.

Tests should pin down the default of 0, a sole leader exactly at the limit and one round before it, a tie at the limit followed by a deciding round, a real winner ending the match before the limit, and the count restarting after MatchStarted. One thing still has to be checked: MatchEnded can now be entered while GetWinningPlayer returns null, so the win presentation should be tried with nobody reporting HasWon. The two comments that describe the round-end decision also need to mention the limit, or they become false.

@@ -5,7 +5,8 @@
  * stamps the network timestep, runs the matching OnState hook and tells every arcade player
  * controller. While the server is connected, Update runs the per-state hook each frame. When a
  * round ends, the UI scoreboard's countdown calls back into OnScoreboardCountDownFinished, which
- * either ends the match or starts another round depending on GetWinningPlayer.
+ * either ends the match or starts another round depending on GetWinningPlayer and the optional
+ * round limit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     /// </summary>
     protected ulong gameStateChangedTime;
     protected BaseArcadeGameState arcadeGameState;
+    /// <summary>
+    /// Finished rounds after which the match ends even if no one has won. Zero or less means no
+    /// limit. While the top score is tied, rounds continue past the limit.
+    /// </summary>
+    [SerializeField] protected int matchRoundLimit = 0;
+    /// <summary>
+    /// Rounds of the current match whose scoreboard countdown has finished.
+    /// </summary>
+    int finishedRounds;
     const string WinSceneName = "Arcade_Additive_Win";
     /// <summary>
     /// If the network manager reports fewer players than this, the mode shuts down, except on the
@@ -208,6 +218,12 @@
         {
             InformAllPlayerControllerCurrentGamemodeState(currentState, changedTimestep);
         }, UpdateMode.Update, true);
+
+        // Reset here, before the hooks, so it doesn't depend on subclasses calling the base hooks.
+        if (currentState == GamemodeState.WaitingForPlayers || currentState == GamemodeState.MatchStarted)
+        {
+            finishedRounds = 0;
+        }
  
         switch (currentState)
         {
@@ -228,15 +244,16 @@
 
     /// <summary>
     /// Any player whose result reports HasWon ends the match, and MatchEnded loads the win scene.
-    /// Otherwise a new round starts.
+    /// Reaching the round limit without a tie at the top ends it too. Otherwise a new round starts.
     /// </summary>
     void OnRoundEndedScoreboardCountdownFinished()
     {
         onScoreboardCountdownFinished -= OnRoundEndedScoreboardCountdownFinished;
 
+        finishedRounds++;
         PlayerController winningPlayer = GetWinningPlayer();
         
-        if (winningPlayer)
+        if (winningPlayer || ShouldEndAtRoundLimit())
         {
             SetGameState(GamemodeState.MatchEnded);
         }
@@ -477,6 +494,31 @@
     }
 
     /// <summary>
+    /// True once the round limit is reached and the highest score is not shared. A tie at the top
+    /// keeps the match going until a round breaks it.
+    /// </summary>
+    bool ShouldEndAtRoundLimit()
+    {
+        if (matchRoundLimit <= 0 || finishedRounds < matchRoundLimit)
+        {
+            return false;
+        }
+
+        int topScore = -1;
+        bool isTied = false;
+
+        for (int i = 0; i < playerControllerScores.Count; i++)
+        {
+            int score = playerControllerScores[i].Value.score;
+            // A new top score clears the tie, and a lower score leaves it as it was.
+            isTied = score == topScore || (isTied && score < topScore);
+            topScore = Math.Max(topScore, score);
+        }
+
+        return !isTied;
+    }
+
+    /// <summary>
     /// The score entry is added later, in LateUpdate through MainThreadManager, starting at 0 with
     /// the controller's current player name.
     /// </summary>
